The transfer lines page gets its navigation state slightly wrong. When a new-item scan page has been opened and closed, the page keeps its view-model handler whenever `PageCommand` still reads "SCANNEW", even if it then leaves the stack through the navigation bar back button. A page that is gone can then keep reacting to commands on the shared view model and push scan pages. Nothing stops a second push while one is still running. The page should listen only while it, or a scan page it opened for a new item, is on screen. It should push at most one scan page at a time. The back button should wait for a running navigation to finish.

Today the page decides whether to keep its `Vm_PropertyChanged` handler in `OnDisappearing` by reading `_transfersVM.PageCommand`. If the command is anything other than "SCANNEW", the handler is detached. The idea is that a scan page opened for a new item can still send commands back through the shared view model. The problem is that `PageCommand` is a property of the view model, not of the navigation that is actually happening. It keeps its last value until something sets it again.

Here is a concrete sequence. The user triggers SCANNEW, so `PageCommand` is "SCANNEW" and a scan page is pushed. The user returns, so `OnAppearing` re-attaches the handler, and `PageCommand` probably still reads "SCANNEW". The user then leaves through the navigation bar rather than the page's own back button. `OnDisappearing` runs, sees "SCANNEW" and keeps the handler, but this time the page is being popped, not covered. The view model is the one the list page created and passed in, so it stays alive. The popped lines page stays subscribed to it. If anything later sets `PageCommand` to "SCANNEW" or "EDITLINE" again, the dead page reacts. It pushes a scan page onto whatever navigation stack it still holds. For SCANNEW it also replaces `SelectedTransferLine` with a blank line.

The root cause is that the page asks the wrong question. What matters is whether this page itself pushed a scan page that should keep hearing commands, not which command happened to be set last. I want a field that the page sets when it pushes a scan page for SCANNEW and clears in `OnAppearing`. `OnAppearing` runs both when the page first shows and when a scan page pops back to it. So once the lines page is visible again, the flag is false, and any later disappearance detaches the handler unless a new SCANNEW push has set the flag again.

I set the flag only for SCANNEW pushes, not for EDITLINE. The present condition keeps the handler only when the command is "SCANNEW" and drops it for "EDITLINE". I want that split unchanged: an edit page does not get commands routed through this page now, and it should not start to. So the helper that pushes takes a boolean that says whether the handler should survive the push.

One alternative is to reset `PageCommand` on the view model after handling it. That would change view-model state that other pages probably depend on, and it lives outside this page. Another alternative is to override the page's own virtual back-button hook. The page already has a public `OnBackButtonPressed(object, EventArgs)` used as an event handler, and adding an overload with the same name risks ambiguity when the XAML resolves the handler by name. The flag approach needs neither. A pop through the navigation bar now simply falls into the detach branch of `OnDisappearing`.

The second weakness is that nothing prevents overlapping pushes. `Vm_PropertyChanged` is `async void`. If the view model raises `PageCommand` twice in quick succession, for example SCANNEW and then EDITLINE, or the same command raised again, two scan pages are pushed on top of each other. Both share the view model, and when both raises are SCANNEW, scanning is started twice. A second flag, set for the duration of a push or pop started here, fixes this. The handler returns at once while the flag is set. The guard has to come before the blank `TransferLine` is assigned to `SelectedTransferLine`; otherwise a skipped push would still clobber the selection.

The flag must be cleared even when `PushAsync` throws. I use try/finally rather than try/catch so an exception still propagates exactly as it does now. I do not want a failed navigation to be silently swallowed where it crashed before. In the finally block I also clear the keep-handler flag if the push never completed. That way a failed push cannot leave the page believing a scan page is on top of it.

The order matters for the keep-handler flag. It has to be set before `PushAsync` is awaited, because the covered page's `OnDisappearing` fires during the push. If the flag were set afterwards, `OnDisappearing` would detach the handler and the scan page's commands would no longer arrive. That is exactly the behaviour the current comment promises to preserve.

The type choice between `ScanEditTransferItemPage` for "OUT" and `ScanEditTransferInItemPage` otherwise is written out twice in the handler. Each copy has two nullable locals and two identical if/else pairs. Since I am reworking the push path anyway, I pull that into one helper that returns a `Page`. The SCANNEW branch still builds the page first, then assigns the blank line tied to `CurrentTransfersRecord.TransferID`, then pushes. Only after a successful push does it call `StartScanning`. A push that was skipped now does not start scanning. Before, a second overlapping push did start it a second time.

The soft back button today checks `_transfersVM != null && !_transfersVM.IsBusy` twice in a row, once to detach and once to pop. I fold that into one early return that also covers a navigation already in progress. This matters because a double tap during the pop animation can otherwise call `PopAsync` twice and pop the list page as well. When the button does act, it clears the keep-handler flag, detaches, and pops inside the same navigating guard. When the view model is null or busy, nothing happens, as today.

For the page's first appearance I reset the keep-handler flag inside the existing try block, before the binding context is read. `OnAppearing` keeps its order otherwise. It still removes and re-adds the handler, drops the add page from the stack, disables `btnEditLine`, loads the lines and removes the scan listener. The comment in `OnDisappearing` becomes false once the condition changes, so I rewrite it to describe the flag.

Now the earlier example under the new lines. SCANNEW sets the flag, so `OnDisappearing` keeps the handler while the scan page is up. The scan page pops, `OnAppearing` clears the flag and re-adds the handler once. The navigation bar back then runs `OnDisappearing` with the flag false, so the handler is removed even though `PageCommand` still reads "SCANNEW". In a second example, EDITLINE followed immediately by another raise of `PageCommand` produces one `ScanEditTransferItemPage` push; the second raise returns early because the navigating flag is still set.

A test should pin several things. After opening and closing a new-item scan page and then leaving via the navigation bar, a later "SCANNEW" on the shared view model must not push anything. While a scan page opened for SCANNEW is showing, commands must still reach the lines page. An EDITLINE push must detach the handler as before. Two rapid command changes must yield exactly one pushed page. The existing UI test that waits for the lines page to appear should be unaffected, because construction and the first appearance behave as before.

The change needs `System.Threading.Tasks` for the helper's `Task<bool>` return type. Nothing that the list page calls changes: both constructors, `OnSelectedItem`, `OnTapTrashRemove` and the public back-button handler keep their names and signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using ZENVIVIO.RetailPDA.Models;
 using ZENVIVIO.RetailPDA.ViewModels;
 using Xamarin.Forms;
@@ -8,6 +9,11 @@
     public partial class TransfersOutLinesPage : ContentPage
     {
         TransfersViewModel _transfersVM;
+        // True while a scan page pushed here for SCANNEW is on top, so the view model handler
+        // must stay attached. Cleared whenever this page appears again.
+        bool _keepHandlerWhileAway;
+        // True while a push or pop started by this page is still running.
+        bool _navigating;
 
         /// <summary>
         /// This view model is shared with the pushed scan pages. _transfersVM is set from
@@ -36,6 +42,8 @@
             base.OnAppearing();
             try
             {
+                // Whatever this page pushed has returned, so a later disappearance detaches again.
+                _keepHandlerWhileAway = false;
                 _transfersVM = BindingContext as TransfersViewModel;
                 // Removing before adding leaves one handler however often the page reappears.
                 _transfersVM.PropertyChanged -= Vm_PropertyChanged;
@@ -67,9 +75,10 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // The handler is kept while a SCANNEW scan page is open, so commands still reach this
-            // page. OnAppearing re-adds it without doubling.
-            if (_transfersVM != null && _transfersVM.PageCommand != "SCANNEW")
+            // The handler is kept only while a scan page pushed here for SCANNEW covers this page,
+            // so commands still reach it. Leaving the page any other way detaches it, whatever
+            // PageCommand still reads. OnAppearing re-adds it without doubling.
+            if (_transfersVM != null && !_keepHandlerWhileAway)
             {
                 _transfersVM.PropertyChanged -= Vm_PropertyChanged;
             }
@@ -108,69 +117,92 @@
 
         public async void OnBackButtonPressed(object sender, EventArgs args)
         {
-            // Both steps need the view model not to be busy. While it is busy, the handler stays
-            // attached and the page stays open.
-            if (_transfersVM != null && !_transfersVM.IsBusy)
-            {
-                _transfersVM.PropertyChanged -= Vm_PropertyChanged;
-            }
-            if (_transfersVM != null && !_transfersVM.IsBusy)
+            // While the view model is busy, or a push or pop started here is still running, the
+            // handler stays attached and the page stays open.
+            if (_transfersVM == null || _transfersVM.IsBusy || _navigating)
+            {
+                return;
+            }
+            _navigating = true;
+            _keepHandlerWhileAway = false;
+            _transfersVM.PropertyChanged -= Vm_PropertyChanged;
+            try
             {
                 await Navigation.PopAsync();
             }
+            finally
+            {
+                _navigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the scan page for the current transfer's type: ScanEditTransferItemPage for
+        /// "OUT", ScanEditTransferInItemPage for anything else.
+        /// </summary>
+        Page CreateScanPage()
+        {
+            if (_transfersVM.CurrentTransfersRecord.TransferType == "OUT")
+            {
+                return new ScanEditTransferItemPage(_transfersVM);
+            }
+            return new ScanEditTransferInItemPage(_transfersVM);
+        }
+
+        /// <summary>
+        /// Pushes a scan page unless a push or pop started here is still running, and returns
+        /// whether it was pushed. When keepHandler is true the view model handler stays attached
+        /// while the scan page is open.
+        /// </summary>
+        async Task<bool> PushScanPageAsync(Page scanPage, bool keepHandler)
+        {
+            if (_navigating)
+            {
+                return false;
+            }
+            _navigating = true;
+            // Set before the push, because this page's OnDisappearing runs during it.
+            _keepHandlerWhileAway = keepHandler;
+            bool pushed = false;
+            try
+            {
+                await Navigation.PushAsync(scanPage);
+                pushed = true;
+            }
+            finally
+            {
+                _navigating = false;
+                if (!pushed)
+                {
+                    _keepHandlerWhileAway = false;
+                }
+            }
+            return true;
         }
         async void Vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "PageCommand")
-            {
-                if (_transfersVM.PageCommand == "SCANNEW")
-                {
-                    ScanEditTransferItemPage sp = null;
-                    ScanEditTransferInItemPage spin = null;
-                    if (_transfersVM.CurrentTransfersRecord.TransferType == "OUT")
-                    {
-                        sp = new ScanEditTransferItemPage(_transfersVM);
-                    }
-                    else
-                    {
-                        spin = new ScanEditTransferInItemPage(_transfersVM);
-                    }
-                    // A blank line tied to the current TransferID is set before the scan page is
-                    // pushed.
-                    _transfersVM.SelectedTransferLine = new TransferLine(_transfersVM.CurrentTransfersRecord.TransferID);
-                    if (_transfersVM.CurrentTransfersRecord.TransferType == "OUT")
-                    {
-                        await Navigation.PushAsync(sp);
-                    }
-                    else
-                    {
-                        await Navigation.PushAsync(spin);
-                    }
+            // A command that arrives while a push or pop started here is running is ignored, so
+            // only one scan page is pushed at a time.
+            if (e.PropertyName != "PageCommand" || _navigating)
+            {
+                return;
+            }
+            if (_transfersVM.PageCommand == "SCANNEW")
+            {
+                Page scanPage = CreateScanPage();
+                // A blank line tied to the current TransferID is set before the scan page is
+                // pushed.
+                _transfersVM.SelectedTransferLine = new TransferLine(_transfersVM.CurrentTransfersRecord.TransferID);
+                if (await PushScanPageAsync(scanPage, true))
+                {
                     // Scanning starts once the scan page is on the stack, undoing
                     // RemoveScanListener from OnAppearing.
                     _transfersVM.StartScanning();
                 }
-                else if (_transfersVM.PageCommand == "EDITLINE")
-                {
-                    ScanEditTransferItemPage sp = null;
-                    ScanEditTransferInItemPage spin = null;
-                    if (_transfersVM.CurrentTransfersRecord.TransferType == "OUT")
-                    {
-                        sp = new ScanEditTransferItemPage(_transfersVM);
-                    }
-                    else
-                    {
-                        spin = new ScanEditTransferInItemPage(_transfersVM);
-                    }
-                    if (_transfersVM.CurrentTransfersRecord.TransferType == "OUT")
-                    {
-                        await Navigation.PushAsync(sp);
-                    }
-                    else
-                    {
-                        await Navigation.PushAsync(spin);
-                    }
-                }
+            }
+            else if (_transfersVM.PageCommand == "EDITLINE")
+            {
+                await PushScanPageAsync(CreateScanPage(), false);
             }
         }
     }
